The pretty printer only treats List<T> as a collection. Arrays, dictionaries and other IList types fall through to the reflection path. There they come out as Item[n] entries sorted as text, so Item[10] lands before Item[2], mixed in with noise such as Count, Rank or SyncRoot. Dictionary entries show only as their pair's ToString. Lists also skip the cycle check, so a list that contains itself recurses until the stack overflows. Lists and arrays should print their elements by index, in order. Dictionaries should print their entries under their keys. Self-containing collections should get the circular marker.

Right now `_ToString` gives collections one special branch. If the runtime type is a constructed `List<>`, it prints the type name and then each element under an `[i]` label, using the same `{0,-20}` column layout as the member lines. It returns `<empty list>` when there are no elements. Every other collection type skips that branch. It reaches `visited.Add(o)` and then the member loop, which walks the interfaces and the class hierarchy and prints public properties and fields into a `SortedDictionary`.

That member loop is where arrays and dictionaries end up, and the result is poor. Take `new int[] {1, 2, 3}`. Its interfaces include `IList`, whose `Item` indexer triggers the enumerable rule, so the elements come out as `Item[0]`, `Item[1]` and `Item[2]`. They sit alongside whatever else the interfaces and `Array` expose publicly: `Count`, `IsFixedSize`, `IsReadOnly`, `IsSynchronized`, `Length`, `LongLength`, `Rank` and `SyncRoot`, all ordered by name. `SyncRoot` on an array returns the array itself, so that line shows as `<circular Int32[]>`. An array with eleven or more elements also shows the ordering problem the existing comment admits to, with `Item[10]` sorting before `Item[2]`.

A `Dictionary<string,int>` fares worse. Its `Item` indexer also triggers enumeration, but what it enumerates are `KeyValuePair` structs. These are value types, so each prints through its `ToString` as something like `[a, 1]`. A value that is itself an object never gets the recursive treatment. `Count`, `Comparer`, `Keys`, `Values` and the interface properties get printed around those entries. The entries are the only part a reader wants to see.

The second problem is cycles. The `List<>` branch returns before `visited.Add(o)` ever runs, so a list is never on the current path. If a `List<object>` contains itself, `_ToString` enters the list branch, reaches the element, enters the list branch again, and keeps going until the stack overflows. Objects already get the `<circular Type>` marker. Lists need the same protection.

My plan has three parts. First, `visited.Add(o)` moves up so it runs before any collection handling. Second, a dispatch checks `o is IDictionary`, then `o is IList`, and hands off to two small helpers. Third, each helper renders in the style the list branch already uses. For a `List<>`, the `IList` helper produces exactly the text the old branch produced: the same header, the same `[i]` labels, the same column width and the same `<empty list>` marker. Callers printing lists see no difference unless the list contains itself or holds arrays, dictionaries or other `IList` values. The dispatch removes the collection from `visited` in a `finally`. That matches the "current path only" rule in the existing comment, and it keeps the set consistent even if enumerating the collection throws.

I considered widening the existing `List<>` test to cover `t.IsArray` and stopping there. That would fix arrays but leave dictionaries and every other `IList` (`ArrayList`, `Collection<T>`, `ReadOnlyCollection<T>`) in the member loop. Testing the non-generic `IList` and `IDictionary` interfaces covers all of those at once. Arrays implement `IList` through `Array`, and `Dictionary<,>`, `SortedDictionary<,>` and `Hashtable` all implement `IDictionary`. Dictionaries are checked first, in case some type implements both interfaces; the key is more meaningful than a position. I also considered fixing the `Item[n]` sort order inside the member loop with a numeric comparer. But that would still print dictionary entries as opaque `ToString` pairs, and it would still mix elements with bookkeeping properties. Moving collections out of that loop is the cleaner fix.

The dictionary helper walks an `IDictionaryEnumerator` explicitly instead of using `foreach` over `DictionaryEntry`. That makes the key/value access independent of how a particular dictionary's non-generic enumerator boxes its `Current`. Each key is rendered with `_ToString` and wrapped in brackets to form the label. The label must stay on one line, so any newlines in a rendered key become spaces. Values are indented the same way the list branch indents multi-line elements. Entries come out in the dictionary's own enumeration order: insertion order for a typical `Dictionary`, key order for a `SortedDictionary`, and whatever a `Hashtable` gives. I am deliberately not sorting. Keys of arbitrary types have no reliable string order, and the list branch does not sort either. An empty dictionary returns `<empty dictionary>`.

The list helper keeps `<empty list>` for everything except arrays, which get `<empty array>`. That keeps `List<>` output unchanged while still saying what kind of empty thing it was. Multi-dimensional arrays are worth a note. `IList.Count` on an `Array` is its total length, and `foreach` walks it in row-major order. So a `[2,2]` array prints four elements labelled `[0]` to `[3]`. That flat labelling is acceptable, and much better than the current property dump.

A few edge cases need thought. A dictionary that uses itself as a key or value now prints `<circular ...>` in that spot, because it is on the path while its entries render. The collection path does not trim its output, just as the old list branch did not, so nested rendering behaves the same as before. A custom class that implements `IList` and also has meaningful public properties will lose those properties from the output. That is a real trade-off. Still, the elements are the point of an `IList`, and the member loop was already showing the elements mixed in with noise. Collections that implement only the generic `IDictionary<,>` or `IList<T>`, without the non-generic interfaces, still go through the member loop. The comment above the `Item` handling needs adjusting to say it now only covers those other enumerables. The file's header comment also currently says only `List<T>` instances print by index and describes the reference set as holding objects. Both statements have to be updated.

Here are the examples under the new code. `new int[] {1, 2, 3}` prints as `System.Int32[] {` followed by `[0]`, `[1]` and `[2]` lines holding 1, 2 and 3, each padded to the same 20-character column, then `}`. None of `Count`, `Length`, `Rank` or `SyncRoot` appear. A `List<object>` that contains only itself used to overflow the stack. Now it prints its header and a single `[0]` line whose value is `<circular List`1>`, since that is the type's `Name`.

A test should pin down several things. A plain `List<int>` must render byte-for-byte as it did before. An array and an `ArrayList` must list elements in index order, including an eleventh element appearing after the tenth rather than after the second. A `Dictionary<string,object>` with a nested object value must print that value in full under its `[key]` label. Empty arrays, lists and dictionaries must each return their own marker. Both a self-containing list and a self-containing dictionary must terminate with the circular marker.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection to render any object as indented, multi-line text. Strings, primitives, enums
- * and other value types use ToString, and List<T> instances print each element by index. Other
- * objects print their public instance properties and fields, sorted by name. A reference-equality
- * set holds the objects currently being printed, so a cycle prints a "<circular Type>" marker
- * instead of recursing forever.
+ * and other value types use ToString. Lists and arrays print each element by index and
+ * dictionaries print each entry under its key, in the collection's own order. Other objects
+ * print their public instance properties and fields, sorted by name. A reference-equality set
+ * holds the objects and collections currently being printed, so a cycle prints a
+ * "<circular Type>" marker instead of recursing forever.
  */
 using System;
 using System.Collections;
@@ -39,35 +40,36 @@
 				}
 			}
 
-			if (t.IsGenericType && t.GetGenericTypeDefinition()==typeof(List<>)) {
-				IList l = (IList)o;
-				if (l.Count == 0) { return "<empty list>"; }
-				StringBuilder sbl = new StringBuilder();
-				sbl.Append(t + " {\n");
-				int i = 0;
-				foreach (object e in l) {
-					string se = _ToString(e, visited);
-					sbl.AppendFormat("    {0,-20} : {1}\n", ("["+i+"]"), se.Replace("\n", "\n    "));
-					i++;
-				}
-				sbl.Append("}");
-				return sbl.ToString();
+			// Only objects on the current path are in the set, because each one is removed after
+			// it is printed. An object that is reached twice without a cycle is printed in full
+			// both times. Lists, arrays and dictionaries take part too, so a collection that
+			// contains itself is marked instead of recursing.
+			if (!visited.Add(o)) {
+				return string.Format("<circular {0}>", o.GetType().Name);
 			}
 
-			// Only objects on the current path are in the set, because each one is removed after
-			// it is printed. An object that is reached twice without a cycle is printed in full
-			// both times.
-			if (!visited.Add(o)) {
-				return string.Format("<circular {0}>", o.GetType().Name);
+			// Dictionaries print each entry under its key, and lists and arrays print each element
+			// under its index, in the collection's own order. Their other properties are skipped.
+			if (o is IDictionary || o is IList) {
+				try {
+					if (o is IDictionary) {
+						return _DictionaryToString(t, (IDictionary)o, visited);
+					}
+					return _ListToString(t, (IList)o, visited);
+				}
+				finally {
+					visited.Remove(o);
+				}
 			}
 
 			var members = new SortedDictionary<String, String>();
 
 			foreach (Type st in _Hierarchy(t)) {
 				foreach (PropertyInfo pi in st.GetProperties(BindingFlags.Public|BindingFlags.Instance)) {
-					// On an enumerable, the indexer named Item is replaced by its enumerated
-					// elements, keyed Item[0], Item[1] and so on. Because the keys are sorted,
-					// Item[10] comes before Item[2].
+					// Lists, arrays and dictionaries are printed above. On any other enumerable,
+					// the indexer named Item is replaced by its enumerated elements, keyed
+					// Item[0], Item[1] and so on. Because the keys are sorted, Item[10] comes
+					// before Item[2].
 					if (pi.Name=="Item" && o is IEnumerable) {
 						int i = 0;
 						foreach (object v in (o as IEnumerable)) {
@@ -115,6 +117,42 @@
 		}
 
 		/// <summary>
+		/// Prints the elements of a list or array in index order, each labelled [0], [1] and so on.
+		/// A multi-dimensional array is walked in row-major order with a flat index.
+		/// </summary>
+		static string _ListToString(Type t, IList l, HashSet<Object> visited) {
+			if (l.Count == 0) { return t.IsArray ? "<empty array>" : "<empty list>"; }
+			StringBuilder sbl = new StringBuilder();
+			sbl.Append(t + " {\n");
+			int i = 0;
+			foreach (object e in l) {
+				string se = _ToString(e, visited);
+				sbl.AppendFormat("    {0,-20} : {1}\n", ("["+i+"]"), se.Replace("\n", "\n    "));
+				i++;
+			}
+			sbl.Append("}");
+			return sbl.ToString();
+		}
+
+		/// <summary>
+		/// Prints the entries of a dictionary in its own enumeration order, each labelled with its
+		/// key in brackets. A key that renders on several lines is joined onto one line.
+		/// </summary>
+		static string _DictionaryToString(Type t, IDictionary d, HashSet<Object> visited) {
+			if (d.Count == 0) { return "<empty dictionary>"; }
+			StringBuilder sbd = new StringBuilder();
+			sbd.Append(t + " {\n");
+			IDictionaryEnumerator en = d.GetEnumerator();
+			while (en.MoveNext()) {
+				string sk = _ToString(en.Key, visited).Replace("\n", " ");
+				string sv = _ToString(en.Value, visited);
+				sbd.AppendFormat("    {0,-20} : {1}\n", ("["+sk+"]"), sv.Replace("\n", "\n    "));
+			}
+			sbd.Append("}");
+			return sbd.ToString();
+		}
+
+		/// <summary>
 		/// Yields every interface the type implements first, then the type itself, then each base
 		/// type up to object.
 		/// </summary>
